The shop and inventory button lists in GameManager.Start are built by about a dozen near-identical loops. Each copy walks a BuyPipa list with a parallel flag list, fills the same InventoryButton fields and repeats the same four placement lines. The reel collections map an index to a list and flag array in two separate places, once for the shop and once for the inventory. Any fix to how a button is built or placed has to be repeated everywhere, and the copies can drift apart. The aim is to build these lists in one place, with exactly the same buttons, order and parents as today.

Today MakeBuyCarretel, MakeInventoryButtonCarretel, MakeButtonAtributosLinhas, MakeBuyRabiola, MakeInventoryButtonRabiola and MakeInventoryButtonPipa all repeat one pattern. A counter a starts at 0. A foreach walks a BuyPipa list, and when the parallel flag at a equals a fixed value, the loop instantiates a prefab, gets its InventoryButton and copies Background, ColecaoItem, Raridade and b_event into it. It then parents the button and resets local position, scale and rotation, and a rises for every entry. The reel methods hold four copies each, which makes eight loops that differ only in the list, the flag array, the wanted flag and the parent.

This is awkward because the behaviour that matters is spread over every copy. The comment that explains why a rises on unmatched entries, and the one about SetParent keeping the world transform, sit only in the first reel branch. The rule that maps reel index 0 to MakeButtonCarreteis_6 and _CarretelBuyList, 1 to the _4 pair, 2 to the Estilizado pair and 3 to the Times pair is written out in full in both the shop and the inventory method. A new reel collection would need two new branches of about seventeen lines each, kept in step by hand.

I plan three small pieces. The first is a placement step that does the SetParent and the three local resets. The second is a builder that takes the list, the flag list, the wanted flag, the parent, the prefab and whether to set Y_Rabiola. A short overload supplies buttonInventary and no tail sprite, which is the common case. The third is a reel map that, given an index, hands back the list and flag array through out parameters and returns false for any index other than 0 to 3.

The existing methods keep their names and signatures and become thin callers. Other partial files probably call them, and Start calls all of them by name. MakeBuyCarretel asks the reel map for the pair and passes it to the builder with flag 0 and Parent_Carretel[ColecaoIndex]. MakeInventoryButtonCarretel does the same with flag 1 and Parent_Carretel[0], so the inventory still puts every reel under the first slot. MakeButtonAtributosLinhas keeps its reversed meaning: index 0 asks for flag 1, index 1 for flag 0, and any other index does nothing.

For the builder's parameter types I take IEnumerable<BuyPipa> for the list and IList<int> for the flags, not BuyPipa[] and int[]. The fields are declared in another part of the partial class. Some flag fields are read with Length elsewhere in this file and are arrays, but the reel and tail lists may well be List fields. Both arrays and lists convert implicitly to these interfaces, so no declaration has to change. This needs System.Collections.Generic, which the file does not import yet. The prefab parameter is typed UnityEngine.Object, written in full. Instantiate on it followed by as GameObject is exactly what every loop does now, and a GameObject field passes to it unchanged.

The tail lists fit the same builder through the flag that sets Y_Rabiola from TirarRabiola, with inventoryAcess.BotaoRabiola as the prefab. The tail sprite is set after onClick and before parenting, as now. MakeButtonColorsRabiola does not fit. Its unowned branch tints Y_Item_image instead of giving it a sprite, and its owned branch uses the ButtonRabiola component with ButtonImage and bEvent. Forcing those into the builder would need more switches than it saves. Those two branches only take the shared placement step, which is the part they really share.

I also considered a generic helper over the button component type, or a delegate that fills each button. Both would let the colour branches share the walk too, but the walk is five lines and the real duplication is in filling and placing. A delegate per call site would hide the field copying that readers of this file look for. One plain builder plus one placement step matches the file's style and covers thirteen of the fifteen loops.

An example shows the walk is unchanged. Say MakeButtonCarreteis_4 has three entries and _CarretelBuyList_04 is 0, 1, 0. Today MakeBuyCarretel(1) builds buttons for entries 0 and 2 under Parent_Carretel[1], in that order. Under the new lines the reel map returns that pair for index 1, and the builder walks it with wanted flag 0. It builds the same two buttons in the same order under Parent_Carretel[1]. MakeInventoryButtonCarretel(1) on the same data builds one button, for entry 1, under Parent_Carretel[0], both before and after.

A second example covers the edge of the reel map. MakeBuyCarretel(4) today falls through every branch and does nothing. Under the new lines the reel map returns false, the builder is never called, and Parent_Carretel[4] is never read, so nothing is built and nothing throws. The same holds for negative indices and for MakeInventoryButtonCarretel.

The walk keeps its bounds. The builder still raises a for every entry, matched or not, and indexes the flags with it. A flag list shorter than the BuyPipa list still throws an index error at the first entry past its end, as it does today. I move the comment about this onto the builder, where it now applies to every list. A null list or null flag field still throws when the walk reaches it.

There is one small difference in evaluation order. Each caller now reads its parent and prefab once, before the walk, instead of inside the matching branch. For plain fields like parentAtributoLinha this changes nothing. For MakeBuyCarretel, Parent_Carretel[ColecaoIndex] is now read even when that collection has no unowned reel. The shop calls all four indices, so Parent_Carretel would need four slots, which it already needs whenever the Times collection has an unowned entry. For the tail lists inventoryAcess.BotaoRabiola is read up front. Start probably dereferences inventoryAcess before these methods run, so this should not add a failure, but it is worth checking.

The file header says each Make* method walks a BuyPipa list with a parallel flag list. That stays true, and I extend it to say the methods here share one builder, one placement step and one reel map. The doc comments on the reel, line attribute, tail and kite methods still describe their behaviour correctly and can stay. The comments that lived inside the first reel branch go onto the new helpers.

A test should pin down the results rather than the structure. For each reel index 0 to 3 and for both shop and inventory, it should check the count of buttons built for a given flag array and the Transform each button ends up under. It should also check that an index of 4 or -1 builds nothing. For the line attributes, it should confirm that index 0 yields the flag-1 entries and index 1 the flag-0 entries. For the tails, it should confirm that Y_Rabiola carries TirarRabiola in both the shop and inventory lists. Finally, a flag array one shorter than its list should still throw at the last entry.

@@ -4,9 +4,12 @@
  * counters, fills button lists through the Make* methods, and then enables and wires the selected
  * kite. Each Make* method walks a BuyPipa list alongside a parallel int flag list. It instantiates
  * a button only for entries whose flag matches the wanted state, 0 for not owned or 1 for owned.
+ * The Make* methods defined here share one builder for that walk and one placement step, and the
+ * shop and inventory reel lists share one map from collection index to list and flag array.
  * LoadInfo applies saved material, line and reel choices to the kites, and Reset writes fixed
  * starting values to PlayerPrefs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using CaptureAndSave;
@@ -376,84 +379,11 @@
 		/// index does nothing.
 		/// </summary>
 		void MakeBuyCarretel(int ColecaoIndex){
-			if(ColecaoIndex == 0){
-					int a = 0;
-					// a follows the foreach position so the flag array is read in step with the
-					// list. It rises for every entry, matched or not, so the flag array must be at
-					// least as long as the BuyPipa list.
-					foreach(BuyPipa b in MakeButtonCarreteis_6){
-						if(_CarretelBuyList[a] == 0){
-								GameObject bt = Instantiate(buttonInventary) as GameObject;
-								InventoryButton ib = bt.GetComponent<InventoryButton>();
-								ib.Y_Item_image.sprite = b.Background;
-								ib.Y_Colecao.sprite = b.ColecaoItem;
-								ib.Y_Raridade.sprite = b.Raridade;
-								ib.Y_ButtonEvent.onClick = b.b_event;
-								// SetParent keeps the world transform by default. Local position
-								// and scale are then set explicitly, so the layout under the
-								// parent decides placement.
-								bt.transform.SetParent(Parent_Carretel[0]);
-								bt.GetComponent<RectTransform>().localPosition =new Vector3(0f,0f,0f);
-								bt.transform.localScale = new Vector3(1f,1f,1f);
-								bt.transform.localRotation = new Quaternion(0,0,0,0);
-							}
-							a++;
-						}
-
-				}else if(ColecaoIndex == 1){
-						int a = 0;
-						foreach(BuyPipa b in MakeButtonCarreteis_4){
-							if(_CarretelBuyList_04[a] == 0){
-									GameObject bt = Instantiate(buttonInventary) as GameObject;
-									InventoryButton ib = bt.GetComponent<InventoryButton>();
-									ib.Y_Item_image.sprite = b.Background;
-				                    ib.Y_Colecao.sprite = b.ColecaoItem;
-									ib.Y_Raridade.sprite = b.Raridade;
-									ib.Y_ButtonEvent.onClick = b.b_event;
-									bt.transform.SetParent(Parent_Carretel[1]);
-									bt.GetComponent<RectTransform>().localPosition =new Vector3(0f,0f,0f);
-									bt.transform.localScale = new Vector3(1f,1f,1f);
-									bt.transform.localRotation = new Quaternion(0,0,0,0);
-								}
-								a++;
-							}
-
-				}else if(ColecaoIndex == 2){
-					int a = 0;
-					foreach(BuyPipa b in MakeButtonCarreteis_Estilizados){
-						if(_CarretelBuyList_Estilizado[a] == 0){
-								GameObject bt = Instantiate(buttonInventary) as GameObject;
-								InventoryButton ib = bt.GetComponent<InventoryButton>();
-								ib.Y_Item_image.sprite = b.Background;
-								ib.Y_Colecao.sprite = b.ColecaoItem;
-								ib.Y_Raridade.sprite = b.Raridade;
-								ib.Y_ButtonEvent.onClick = b.b_event;
-								bt.transform.SetParent(Parent_Carretel[2]);
-								bt.GetComponent<RectTransform>().localPosition =new Vector3(0f,0f,0f);
-								bt.transform.localScale = new Vector3(1f,1f,1f);
-								bt.transform.localRotation = new Quaternion(0,0,0,0);
-							}
-							a++;
-						}
-				}else if(ColecaoIndex == 3){
-					int a = 0;
-					foreach(BuyPipa b in MakeButtonCarreteis_Times){
-						if(_CarretelBuyList_Times[a] == 0){
-								GameObject bt = Instantiate(buttonInventary) as GameObject;
-								InventoryButton ib = bt.GetComponent<InventoryButton>();
-								ib.Y_Item_image.sprite = b.Background;
-								ib.Y_Colecao.sprite = b.ColecaoItem;
-								ib.Y_Raridade.sprite = b.Raridade;
-								ib.Y_ButtonEvent.onClick = b.b_event;
-								bt.transform.SetParent(Parent_Carretel[3]);
-								bt.GetComponent<RectTransform>().localPosition =new Vector3(0f,0f,0f);
-								bt.transform.localScale = new Vector3(1f,1f,1f);
-								bt.transform.localRotation = new Quaternion(0,0,0,0);
-							}
-							a++;
-						}
-
-					}
+			IEnumerable<BuyPipa> lista;
+			IList<int> flags;
+			if(CarretelColecao(ColecaoIndex, out lista, out flags)){
+					MakeButtonList(lista, flags, 0, Parent_Carretel[ColecaoIndex]);
+				}
 
 			}
 			/// <summary>
@@ -473,10 +403,7 @@
 										ib.Y_Raridade.sprite = b.Raridade;
 										ib.Y_ButtonEvent.onClick = b.b_event;
 									
-										bt.transform.SetParent(Parent_Rabiolas_Color);
-										bt.GetComponent<RectTransform>().localPosition =new Vector3(0f,0f,0f);
-										bt.transform.localScale = new Vector3(1f,1f,1f);
-										bt.transform.localRotation = new Quaternion(0,0,0,0);
+										PlaceButton(bt, Parent_Rabiolas_Color);
 									}
 									a++;
 								}
@@ -489,10 +416,7 @@
 											ib.ButtonImage.color = RabiolaColors[a];
 											ib.bEvent.onClick = b.b_event;
 									
-											bt.transform.SetParent(Parent_Rabiolas_Color);
-											bt.GetComponent<RectTransform>().localPosition =new Vector3(0f,0f,0f);
-											bt.transform.localScale = new Vector3(1f,1f,1f);
-											bt.transform.localRotation = new Quaternion(0,0,0,0);
+											PlaceButton(bt, Parent_Rabiolas_Color);
 										}
 										a++;
 									}
@@ -508,40 +432,9 @@
 			/// </summary>
 			void MakeButtonAtributosLinhas(int AtributoIndex){
 					if(AtributoIndex == 0){
-							int a = 0;
-							foreach(BuyPipa b in MakeButtonLinhas_Atributos){
-								if(_LinhaAtributosBuyList[a] == 1){
-										GameObject bt = Instantiate(buttonInventary) as GameObject;
-										InventoryButton ib = bt.GetComponent<InventoryButton>();
-										ib.Y_Item_image.sprite = b.Background;
-										ib.Y_Colecao.sprite = b.ColecaoItem;
-										ib.Y_Raridade.sprite = b.Raridade;
-										ib.Y_ButtonEvent.onClick = b.b_event;
-										bt.transform.SetParent(parentAtributoLinha);
-										bt.GetComponent<RectTransform>().localPosition =new Vector3(0f,0f,0f);
-										bt.transform.localScale = new Vector3(1f,1f,1f);
-										bt.transform.localRotation = new Quaternion(0,0,0,0);
-									}
-									a++;
-								}
+							MakeButtonList(MakeButtonLinhas_Atributos, _LinhaAtributosBuyList, 1, parentAtributoLinha);
 						}else if(AtributoIndex == 1){
-							int a = 0;
-							foreach(BuyPipa b in MakeButtonLinhas_Atributos){
-								if(_LinhaAtributosBuyList[a] == 0){
-										GameObject bt = Instantiate(buttonInventary) as GameObject;
-										InventoryButton ib = bt.GetComponent<InventoryButton>();
-										ib.Y_Item_image.sprite = b.Background;
-										ib.Y_Colecao.sprite = b.ColecaoItem;
-										ib.Y_Raridade.sprite = b.Raridade;
-										ib.Y_ButtonEvent.onClick = b.b_event;
-										bt.transform.SetParent(parentAtributoLinha);
-										bt.GetComponent<RectTransform>().localPosition =new Vector3(0f,0f,0f);
-										bt.transform.localScale = new Vector3(1f,1f,1f);
-										bt.transform.localRotation = new Quaternion(0,0,0,0);
-									}
-									a++;
-								}
-
+							MakeButtonList(MakeButtonLinhas_Atributos, _LinhaAtributosBuyList, 0, parentAtributoLinha);
 							}
 				}
 			/// <summary>
@@ -550,77 +443,11 @@
 			/// Parent_Carretel[0].
 			/// </summary>
 			void MakeInventoryButtonCarretel(int CarretelIndex){
-					if(CarretelIndex == 0){
-							int a = 0;
-							foreach(BuyPipa b in MakeButtonCarreteis_6){
-								if(_CarretelBuyList[a] == 1){
-										GameObject bt = Instantiate(buttonInventary) as GameObject;
-										InventoryButton ib = bt.GetComponent<InventoryButton>();
-										ib.Y_Item_image.sprite = b.Background;
-										ib.Y_Colecao.sprite = b.ColecaoItem;
-										ib.Y_Raridade.sprite = b.Raridade;
-										ib.Y_ButtonEvent.onClick = b.b_event;
-										bt.transform.SetParent(Parent_Carretel[0]);
-										bt.GetComponent<RectTransform>().localPosition =new Vector3(0f,0f,0f);
-										bt.transform.localScale = new Vector3(1f,1f,1f);
-										bt.transform.localRotation = new Quaternion(0,0,0,0);
-									}
-									a++;
-								}
-						}else if(CarretelIndex == 1){
-							int a = 0;
-							foreach(BuyPipa b in MakeButtonCarreteis_4){
-								if(_CarretelBuyList_04[a] == 1){
-										GameObject bt = Instantiate(buttonInventary) as GameObject;
-										InventoryButton ib = bt.GetComponent<InventoryButton>();
-										ib.Y_Item_image.sprite = b.Background;
-			                            ib.Y_Colecao.sprite = b.ColecaoItem;
-										ib.Y_Raridade.sprite = b.Raridade;
-										ib.Y_ButtonEvent.onClick = b.b_event;
-										bt.transform.SetParent(Parent_Carretel[0]);
-										bt.GetComponent<RectTransform>().localPosition =new Vector3(0f,0f,0f);
-										bt.transform.localScale = new Vector3(1f,1f,1f);
-										bt.transform.localRotation = new Quaternion(0,0,0,0);
-									}
-									a++;
-								}
-
-						}else if(CarretelIndex == 2){
-							int a = 0;
-							foreach(BuyPipa b in MakeButtonCarreteis_Estilizados){
-								if(_CarretelBuyList_Estilizado[a] == 1){
-										GameObject bt = Instantiate(buttonInventary) as GameObject;
-										InventoryButton ib = bt.GetComponent<InventoryButton>();
-										ib.Y_Item_image.sprite = b.Background;
-										ib.Y_Colecao.sprite = b.ColecaoItem;
-										ib.Y_Raridade.sprite = b.Raridade;
-										ib.Y_ButtonEvent.onClick = b.b_event;
-										bt.transform.SetParent(Parent_Carretel[0]);
-										bt.GetComponent<RectTransform>().localPosition =new Vector3(0f,0f,0f);
-										bt.transform.localScale = new Vector3(1f,1f,1f);
-										bt.transform.localRotation = new Quaternion(0,0,0,0);
-									}
-									a++;
-								}
-						}else if(CarretelIndex == 3){
-							int a = 0;
-							foreach(BuyPipa b in MakeButtonCarreteis_Times){
-								if(_CarretelBuyList_Times[a] == 1){
-										GameObject bt = Instantiate(buttonInventary) as GameObject;
-										InventoryButton ib = bt.GetComponent<InventoryButton>();
-										ib.Y_Item_image.sprite = b.Background;
-										ib.Y_Colecao.sprite = b.ColecaoItem;
-										ib.Y_Raridade.sprite = b.Raridade;
-										ib.Y_ButtonEvent.onClick = b.b_event;
-										bt.transform.SetParent(Parent_Carretel[0]);
-										bt.GetComponent<RectTransform>().localPosition =new Vector3(0f,0f,0f);
-										bt.transform.localScale = new Vector3(1f,1f,1f);
-										bt.transform.localRotation = new Quaternion(0,0,0,0);
-									}
-									a++;
-								}
-
-							}
+					IEnumerable<BuyPipa> lista;
+					IList<int> flags;
+					if(CarretelColecao(CarretelIndex, out lista, out flags)){
+							MakeButtonList(lista, flags, 1, Parent_Carretel[0]);
+						}
 
 				}
 			/// <summary>
@@ -628,69 +455,91 @@
 			/// sprites, it sets Y_Rabiola from the entry's TirarRabiola.
 			/// </summary>
 			void MakeBuyRabiola(){
+				MakeButtonList(MakeButtonRabiolas, _RabiolaBuyList, 0, Parent_Rabiolas, inventoryAcess.BotaoRabiola, true);
+
+			}
+			/// <summary>
+			/// Same build as MakeBuyRabiola but for owned tails (flag 1), placed under
+			/// parentRabiolaInventario.
+			/// </summary>
+			void MakeInventoryButtonRabiola(){
+				MakeButtonList(MakeButtonRabiolas, _RabiolaBuyList, 1, parentRabiolaInventario, inventoryAcess.BotaoRabiola, true);
+
+			}
+			/// <summary>
+			/// Owned kites: each MakeButtonPipas entry whose _PipaBuyList flag is 1 gets a generic
+			/// button under parentPipasInventario.
+			/// </summary>
+			void MakeInventoryButtonPipa(){
+				MakeButtonList(MakeButtonPipas, _PipaBuyList, 1, parentPipasInventario);
+			}
+			/// <summary>
+			/// Reel collections shared by the shop and the inventory. Index 0 to 3 hands back the
+			/// BuyPipa list and flag array of that collection. Any other index returns false and
+			/// leaves both outputs null.
+			/// </summary>
+			bool CarretelColecao(int Index, out IEnumerable<BuyPipa> Lista, out IList<int> Flags){
+				Lista = null;
+				Flags = null;
+				if(Index == 0){
+						Lista = MakeButtonCarreteis_6;
+						Flags = _CarretelBuyList;
+					}else if(Index == 1){
+						Lista = MakeButtonCarreteis_4;
+						Flags = _CarretelBuyList_04;
+					}else if(Index == 2){
+						Lista = MakeButtonCarreteis_Estilizados;
+						Flags = _CarretelBuyList_Estilizado;
+					}else if(Index == 3){
+						Lista = MakeButtonCarreteis_Times;
+						Flags = _CarretelBuyList_Times;
+					}else{
+						return false;
+					}
+				return true;
+			}
+			/// <summary>
+			/// Generic button list: every entry whose flag equals Procurado gets a buttonInventary
+			/// button under Parent.
+			/// </summary>
+			void MakeButtonList(IEnumerable<BuyPipa> Lista, IList<int> Flags, int Procurado, Transform Parent){
+				MakeButtonList(Lista, Flags, Procurado, Parent, buttonInventary, false);
+			}
+			/// <summary>
+			/// Shared builder for the BuyPipa lists. Only entries whose flag equals Procurado, 0 for
+			/// not owned or 1 for owned, get a button made from Prefab. When ComRabiola is true the
+			/// button also gets the entry's TirarRabiola sprite.
+			/// </summary>
+			void MakeButtonList(IEnumerable<BuyPipa> Lista, IList<int> Flags, int Procurado, Transform Parent, UnityEngine.Object Prefab, bool ComRabiola){
 				int a = 0;
-				foreach(BuyPipa b in MakeButtonRabiolas){
-					if(_RabiolaBuyList[a] == 0){
-							GameObject bt = Instantiate(inventoryAcess.BotaoRabiola) as GameObject;
+				// a follows the foreach position so the flag list is read in step with the
+				// list. It rises for every entry, matched or not, so the flag list must be at
+				// least as long as the BuyPipa list.
+				foreach(BuyPipa b in Lista){
+					if(Flags[a] == Procurado){
+							GameObject bt = Instantiate(Prefab) as GameObject;
 							InventoryButton ib = bt.GetComponent<InventoryButton>();
 							ib.Y_Item_image.sprite = b.Background;
 							ib.Y_Colecao.sprite = b.ColecaoItem;
 							ib.Y_Raridade.sprite = b.Raridade;
 							ib.Y_ButtonEvent.onClick = b.b_event;
-							ib.Y_Rabiola.sprite = b.TirarRabiola;
-							bt.transform.SetParent(Parent_Rabiolas);
-							bt.GetComponent<RectTransform>().localPosition =new Vector3(0f,0f,0f);
-							bt.transform.localScale = new Vector3(1f,1f,1f);
-							bt.transform.localRotation = new Quaternion(0,0,0,0);
+							if(ComRabiola){
+									ib.Y_Rabiola.sprite = b.TirarRabiola;
+								}
+							PlaceButton(bt, Parent);
 						}
 						a++;
 					}
-
-			}
-			/// <summary>
-			/// Same build as MakeBuyRabiola but for owned tails (flag 1), placed under
-			/// parentRabiolaInventario.
-			/// </summary>
-			void MakeInventoryButtonRabiola(){
-				int a = 0;
-				foreach(BuyPipa b in MakeButtonRabiolas){
-					if(_RabiolaBuyList[a] == 1){
-							GameObject bt = Instantiate(inventoryAcess.BotaoRabiola) as GameObject;
-							InventoryButton ib = bt.GetComponent<InventoryButton>();
-							ib.Y_Item_image.sprite = b.Background;
-							ib.Y_Colecao.sprite = b.ColecaoItem;
-							ib.Y_Raridade.sprite = b.Raridade;
-							ib.Y_ButtonEvent.onClick = b.b_event;
-							ib.Y_Rabiola.sprite = b.TirarRabiola;
-							bt.transform.SetParent(parentRabiolaInventario);
-							bt.GetComponent<RectTransform>().localPosition =new Vector3(0f,0f,0f);
-							bt.transform.localScale = new Vector3(1f,1f,1f);
-							bt.transform.localRotation = new Quaternion(0,0,0,0);
-						}
-						a++;
-					}
-
-			}
-			/// <summary>
-			/// Owned kites: each MakeButtonPipas entry whose _PipaBuyList flag is 1 gets a generic
-			/// button under parentPipasInventario.
-			/// </summary>
-			void MakeInventoryButtonPipa(){
-				int a = 0;
-				foreach(BuyPipa b in MakeButtonPipas){
-					if(_PipaBuyList[a] == 1){
-							GameObject bt = Instantiate(buttonInventary) as GameObject;
-							InventoryButton ib = bt.GetComponent<InventoryButton>();
-							ib.Y_Item_image.sprite = b.Background;
-							ib.Y_Colecao.sprite = b.ColecaoItem;
-							ib.Y_Raridade.sprite = b.Raridade;
-							ib.Y_ButtonEvent.onClick = b.b_event;
-							bt.transform.SetParent(parentPipasInventario);
-							bt.GetComponent<RectTransform>().localPosition =new Vector3(0f,0f,0f);
-							bt.transform.localScale = new Vector3(1f,1f,1f);
-							bt.transform.localRotation = new Quaternion(0,0,0,0);
-						}
-						a++;
-					}
+			}
+			/// <summary>
+			/// Parents a list button and resets its local transform.
+			/// </summary>
+			void PlaceButton(GameObject bt, Transform Parent){
+				// SetParent keeps the world transform by default. Local position and scale are
+				// then set explicitly, so the layout under the parent decides placement.
+				bt.transform.SetParent(Parent);
+				bt.GetComponent<RectTransform>().localPosition =new Vector3(0f,0f,0f);
+				bt.transform.localScale = new Vector3(1f,1f,1f);
+				bt.transform.localRotation = new Quaternion(0,0,0,0);
 			}
 	}
